The zoom box lists its percentages, but it does not let the user type one with its sign. Someone who types 75 and then a percent sign loses the text when the key is released, because any text holding a percent sign is treated as something to start over. If such text does get as far as being committed, for example by pasting, it silently becomes 100. Typing or pasting a number with a closing percent sign should give the same zoom as the bare number, and the text should stay put meanwhile. Other typing should behave as it does now.

There are two separate points where a typed "75%" goes wrong, and fixing one alone does not help. While the user types, ValidateZoomParameters groups text containing a percent sign with mode names and empty text, and replaces all of it based on the key just released. When the text is committed, comboBox1_Validated hands comboBox1.Text straight to int.Parse, which rejects the sign, so the catch block leaves percent at its initial 100.

Take "75%" typed by hand. The sign arrives, the key comes up, and the whole text is rewritten from that single key, so the 75 is gone. At best one digit probably survives, the one on the key that carries the sign. Under the new lines the text is three characters long, the caret sits at position 3, the first two characters are digits and the last is the sign, so the method returns before it touches anything. On commit the sign is cut off, int.Parse sees "75", and percent is 75 instead of 100.

The obvious alternative is to recognise the percent key itself, say the 5 key with Shift held. I don't want that. The sign sits on different keys in different keyboard layouts, and this runs on key release, so Shift may already be up by then. A fast typist can also release an earlier digit after the sign has appeared, and that late release would still wipe the text. Looking at the text and the caret covers all of these without knowing which key was involved.

The caret condition matters because replacing a percentage with a fresh key is deliberate behaviour. If someone puts the caret inside "75%" and types a digit, the caret ends up in front of the sign, so the new test fails and the entry starts over as today. Typing after the sign gives something like "75%5" or "75%w", which does not end in the sign, so that also takes the old path. The one difference is that a key which leaves a complete percentage unchanged, with the caret at its end, no longer clears it. That follows from judging the text instead of the key, and I think it is what a user expects.

I keep the accepted shape narrow: one to three digits, no leading zero, one closing sign. That matches the three-digit limit the class description gives for typed numbers. So "1500%", "05%" and "75%%" are not protected while typing and go through the existing replacement. A lone "%" is not protected either, since there is no number in front of it to preserve.

The commit step has to be a little more lenient than the typing step, because text can be pasted with the mouse and never see a key release. There I trim trailing whitespace, drop a single closing sign and parse the rest. "75 %" therefore works too, since int.Parse accepts the space left after the 75. "1500%" parses as 1500, just as "1500" does, and is then probably forced into the legitimate range like any other number. A lone "%" leaves an empty string, which still fails to parse and still ends as 100.

I put the shape check in a small private static helper, because the index arithmetic would be hard to read inside the caret condition and because it needs nothing from the control. The sign is compared ordinally when it is cut off, so culture rules play no part. The class description at the top and the comment about percent text both become inaccurate, so they need new wording.

A test should pin down that "75%" with the caret at the end survives a key release and commits as 75, that "75%5" is still replaced, and that "5%" and "150%" are kept while "05%" and "1500%" are not. On the commit side, "75", "75%" and "75 %" should all select the same zoom, while "%" and "abc" should still give 100.

@@ -4,8 +4,9 @@
  * refills the list and selects the remembered choice from DCSettingsManager.Zoom. When the stored
  * default type is None but the list cannot show none, it uses UseIfNone instead, and Dispose
  * writes the current pick back to UseIfNone under the same condition. Each key press goes through
- * ValidateZoomParameters, which rewrites the text into a mode name or at most three digits. On
- * Validated or Enter, free text is parsed into a clamped percentage and selected through
+ * ValidateZoomParameters, which rewrites the text into a mode name or at most three digits; a
+ * number that the user closes with a percent sign is left as typed. On Validated or Enter, free
+ * text, with or without that sign, is parsed into a clamped percentage and selected through
  * SelectedPreviewZoom, and every selection change is forwarded as ValueChanged.
  */
 using System;
@@ -119,7 +120,15 @@
     private void ValidateZoomParameters( KeyEventArgs e )
     {
       int SelectionStart = comboBox1.SelectionStart;
-      // Mode names also match with their last letter missing, as do '%' text, empty text and
+      // A complete percentage such as "75%" is left alone while the caret is behind the sign, which
+      // is where typing the sign puts it. The released key is not examined, because the sign sits
+      // on different keys in different keyboard layouts. A digit typed in front of the sign leaves
+      // the caret before it, so that still starts the entry over below.
+      if ( SelectionStart == comboBox1.Text.Length && IsNumberWithPercentSign( comboBox1.Text ) )
+      {
+        return;
+      }
+      // Mode names also match with their last letter missing, as do other '%' text, empty text and
       // single mode letters; in that case the whole text is replaced, based on the key just
       // released.
       if ( comboBox1.Text.Contains( "<None" )
@@ -199,6 +208,25 @@
       return;
     }
     /// <summary>
+    /// True when the text is one to three digits without a leading zero, closed by a single '%'.
+    /// </summary>
+    /// <param name="text">The text to examine</param>
+    private static bool IsNumberWithPercentSign( string text )
+    {
+      int digitCount = text.Length - 1;
+      if ( digitCount < 1 || digitCount > 3 )
+        return false;
+      if ( text[digitCount] != '%' || text[0] == '0' )
+        return false;
+      for ( int i = 0; i < digitCount; i++ )
+      {
+        if ( text[i] < '0' || text[i] > '9' )
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Gets/Sets the zoom value of the combobox
     /// </summary>
     public ZoomPreviewFactor SelectedPreviewZoom
@@ -275,7 +303,11 @@
         int percent = 100;
         try
         {
-          percent = int.Parse( comboBox1.Text );
+          // One closing percent sign is dropped, so "75%" and "75 %" mean the same as "75".
+          string number = comboBox1.Text.TrimEnd();
+          if ( number.EndsWith( "%", StringComparison.Ordinal ) )
+            number = number.Substring( 0, number.Length - 1 );
+          percent = int.Parse( number );
         }
         catch ( Exception ex )
         {
